The global settings dialog throws away what the user typed whenever they switch an option back and forth. A custom sole board height goes back to the stored height after AMX1 is picked and then left again, and even after switching between two non-AMX1 types. A jack height is pulled into the new jack's range and stays clamped when the user returns to the first jack. Both fields should show again the value the user last left for that choice while the dialog is open. Nothing reaches the model before OK.

The dialog has two numeric fields whose contents depend on a combo box choice. The jack height field, udCylinderHeight, gets a new Minimum and Maximum in cbCylinderTypes_SelectionChangeCommitted. The sole board height field, udSoleBoardHeight, gets a new Value and enabled state in UpdateSoleBoardHeightUpDown, which the sole board handler calls. In both cases the field's current value is simply overwritten or clamped. No record is kept of what the user had entered for the choice they are leaving.

For the sole board the loss is documented on purpose. The summary above UpdateSoleBoardHeightUpDown says that for any type other than AMX1 the field shows the height stored in the model, not the last value typed. Take a stored 5 cm. The user picks a custom type and types 12, picks AMX1 and the field shows 8 and locks, then picks the custom type again. Today the else branch assigns scaffolding.SoleBoardHeight.Centimeter, so the field shows 5 and the 12 is gone. The same branch also runs when the user moves from one non-AMX1 type to another, so typing 12 and then choosing a different custom board resets the field to 5 as well. The sole board handler is a straight call into the same update Load uses. From the user's side that is surprising: the only thing they changed was the board type.

The jack is less obvious but has the same effect. Setting Minimum and Maximum on a NumericUpDown pulls Value into the new range. Suppose jack A accepts 20 to 60 cm and jack B accepts 10 to 40 cm. A user at 50 on A who looks at B sees 40, and going back to A still shows 40, because nothing remembers the 50. Each look at another jack can move the height a little further from what the user chose.

What I want is a memory that lasts only while the dialog is open. The model must stay untouched until OK, because FormClosing is where values are written back and a cancelled dialog must leave the scaffolding as it was. So the memory lives in the form as private fields, next to the protected scaffolding field, and FormClosing keeps reading straight from the controls as it does now.

For the sole board one value is enough: customSoleBoardHeight, a nullable decimal. Null means the user has not yet left a custom height behind. The question is where to capture it. I could capture it inside UpdateSoleBoardHeightUpDown, but Load calls that method too. When the model's type is AMX1, Load would capture whatever the field held before any value was set, and that height is meaningless. So the capture goes in cbSoleBoard_SelectionChangeCommitted, before the update call: if udSoleBoardHeight is enabled, what it shows is a custom height, so I keep it. If it is disabled, AMX1 was showing its fixed 8 cm, which must never become the custom value. Load never passes through the handler, so the dialog still opens from the model's height. The else branch in UpdateSoleBoardHeightUpDown then shows customSoleBoardHeight and falls back to scaffolding.SoleBoardHeight.Centimeter only while nothing has been kept. The AMX1 branch stays exactly as it is, fixed 8 cm and locked.

Going through the example again with the new lines: stored 5 cm, custom type, type 12, pick AMX1. The handler sees an enabled field and keeps 12, and the field shows 8 and locks. Pick a custom type again: the handler sees a disabled field and keeps nothing new, and the else branch shows 12. Switching from one custom type straight to another keeps 12 and shows 12. Without any typing, picking AMX1 keeps the shown 5 and returning shows 5, which is the old result. The opening path and the untouched case therefore behave as before.

The kept value can always be assigned safely. It was shown in the field, so it lies inside the range. Load sets Minimum before the first UpdateSoleBoardHeightUpDown call, and nothing changes that range later. Text typed but not yet committed should not matter either: clicking the combo box moves focus away from the up-down, which commits the text to Value before SelectionChangeCommitted runs.

For the jack, one value is not enough, because several jacks each have their own range, and a height kept from A may lie outside B's range. I keep a Dictionary from the jack's position in cbCylinderTypes to the height last shown for it, plus shownCylinderIndex, the position whose height the field currently shows. Load sets that index after giving the field the model's height. In the handler, before the new range is applied, the field's Value is stored under shownCylinderIndex, so the clamp cannot destroy it. After Minimum and Maximum are set, a stored height for the newly selected position is assigned; otherwise the field keeps the clamped value as it does today. The stored height was shown under that jack's own range, which has just been set again, so the assignment cannot throw.

I key by position rather than by the jack object in CylinderTypeComboBoxItem.value. The jack objects are probably shared instances that FormClosing attaches to the model and then changes in place through Cylinder.Height. Their equality is not something I want the dictionary to depend on. The jack list is filled once in Load and never refilled, so positions stay stable for the life of the dialog. The equipment list, which does get refilled on a work class change, is not involved. The index guard against -1 only protects the handler if Load's SelectValue found nothing; in that case there is nothing meaningful to keep.

With the example ranges: start on A at 50 and choose B. The handler stores 50 under A's position, the range becomes 10 to 40, the field shows 40, and B has no stored height. Type 35 and choose A: 35 is stored for B, the range becomes 20 to 60, and the field shows 50. Choose B again and it shows 35. Today the same clicks show 40, then 35, then 35. Choosing the same jack that is already selected stores the current value and restores it, which changes nothing.

Several comments become false and need mending. The handler comment says NumericUpDown pulls its current Value into the new range; that is now only the fallback for a jack not visited before. The sole board handler comment claims the user and load paths agree; they now differ in the capture step, on purpose. The summary on UpdateSoleBoardHeightUpDown needs a new example. The Dictionary requires System.Collections.Generic, which the file does not import yet.

Nothing the caller sees changes, apart from the dialog now writing back what the user left on screen. The constructor, the protected scaffolding field that the dialog tests read, the FormClosing order and the AMX1 rule all stay as they are. The dialog tests reach the form through the constructor and that field, so they should keep compiling.

A test should pin down the sole board round trip: stored 5, custom type, Value 12, AMX1 shows 8 and is disabled, back to custom shows 12, and scaffolding.SoleBoardHeight is still 5 before OK. A second case should switch between two non-AMX1 types after typing and expect the typed value. For the jack, a test should pick two types with different ranges, set a height near the top of the wider one, switch away and back, and expect the original height. A last check should close the dialog with Cancel and confirm that the model is unchanged.

@@ -7,6 +7,7 @@
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrabeVex.Exceptions;
 using Welrotix.UnitsOfMeasure;
@@ -20,6 +21,23 @@
         /// </summary>
         protected Scaffolding scaffolding;
 
+        /// <summary>
+        /// Jack height last shown for each jack type during this dialog, by the type's position in
+        /// cbCylinderTypes, so switching back to a jack brings back the height left there.
+        /// </summary>
+        private readonly Dictionary<int, decimal> cylinderHeights = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// Position in cbCylinderTypes of the jack whose height udCylinderHeight currently shows.
+        /// </summary>
+        private int shownCylinderIndex = -1;
+
+        /// <summary>
+        /// Custom sole board height the field showed before the user chose another type, or null
+        /// while no custom height has been left behind. Written to the model only on OK.
+        /// </summary>
+        private decimal? customSoleBoardHeight;
+
         public EditGlobalParamsForm(Scaffolding scaffolding)
         {
             InitializeComponent();
@@ -30,11 +48,28 @@
         private void cbCylinderTypes_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // SelectionChangeCommitted fires only on a user choice, not on SelectValue in Load,
-            // which is why Load sets this range itself. NumericUpDown pulls its current Value into
-            // the new range.
+            // which is why Load sets this range itself.
+
+            // Keeps the height of the jack being left before the new range can clamp it.
+            if (shownCylinderIndex >= 0)
+            {
+                cylinderHeights[shownCylinderIndex] = udCylinderHeight.Value;
+            }
+
             var cylinder = ((CylinderTypeComboBoxItem)cbCylinderTypes.SelectedItem).value;
             udCylinderHeight.Minimum = cylinder.MinHeight.Centimeter;
             udCylinderHeight.Maximum = cylinder.MaxHeight.Centimeter;
+
+            // A jack already chosen in this dialog shows its earlier height again; it lies within
+            // the range just set, because it was shown under that range. Otherwise NumericUpDown
+            // pulls its current Value into the new range.
+            decimal height;
+            if (cylinderHeights.TryGetValue(cbCylinderTypes.SelectedIndex, out height))
+            {
+                udCylinderHeight.Value = height;
+            }
+
+            shownCylinderIndex = cbCylinderTypes.SelectedIndex;
         }
 
         private void cbFacadeShowWall_CheckedChanged(object sender, EventArgs e)
@@ -47,7 +82,15 @@
         {
             var item = (SoleBoardComboBoxItem)((ComboBox)sender).SelectedItem;
 
-            // Same update Load uses for the initial sole board, so user and load paths agree.
+            // While the field is enabled it shows a custom height, which is kept before the update
+            // below, so neither AMX1 nor another type loses it. A disabled field shows the fixed
+            // AMX1 height, which is never kept. Load does not pass here, so it starts from the
+            // model's height.
+            if (udSoleBoardHeight.Enabled)
+            {
+                customSoleBoardHeight = udSoleBoardHeight.Value;
+            }
+
             UpdateSoleBoardHeightUpDown(item.value);
         }
 
@@ -87,6 +130,8 @@
             udCylinderHeight.Minimum = scaffolding.Cylinder.MinHeight.Centimeter;
             udCylinderHeight.Maximum = scaffolding.Cylinder.MaxHeight.Centimeter;
             udCylinderHeight.Value = scaffolding.Cylinder.Height.Centimeter;
+            // The first jack switch keeps this height for the loaded jack.
+            shownCylinderIndex = cbCylinderTypes.SelectedIndex;
 
             SoleBoardComboBoxItem.AddToComboBox(cbSoleBoard);
             SoleBoardComboBoxItem.SelectValue(cbSoleBoard, scaffolding.SoleBoardType);
@@ -151,9 +196,10 @@
         }
 
         /// <summary>
-        /// For any other type, the field shows the height stored in the model, not the last value
-        /// typed. For example, with a stored 5 cm: choosing AMX1 shows 8, and switching back shows
-        /// 5 again.
+        /// For any other type, the field shows the custom height last left in it during this
+        /// dialog, or the height stored in the model while there is none. For example, with a
+        /// stored 5 cm: choosing AMX1 shows 8, and switching back shows 5 again; after typing 12
+        /// on another type, choosing AMX1 shows 8, and switching back shows 12.
         /// </summary>
         private void UpdateSoleBoardHeightUpDown(Scaffolding.SoleBoardTypes value)
         {
@@ -165,7 +211,8 @@
             }
             else
             {
-                udSoleBoardHeight.Value = scaffolding.SoleBoardHeight.Centimeter;
+                // The kept height was shown under the same Minimum, so it is always in range.
+                udSoleBoardHeight.Value = customSoleBoardHeight ?? scaffolding.SoleBoardHeight.Centimeter;
                 udSoleBoardHeight.Enabled = true;
             }
         }
